The all-chest reward dialog should open for every result it is given. Today a single entry can stop it: apart from three special keys, a reward name whose second word is not a number makes loading throw, and so does an amount that is not a whole number. An empty result opens with a total of zero pages. Multi-word reward names should load, with their id if they carry one. An entry with an unreadable amount should be left out with a warning in the log, and the page total should match what is displayed, never below one. Results that load today must look the same.

InitData turns each key of the result into a type and an id, and each value into an amount. The key is cut on '_', the first part becomes the type and the second part becomes the id. Three keys, player_en, player_exp and arena_en, are compared by name and keep both parts as the type with id 0. Everything else with an underscore goes through int.Parse on its second part.

That list of three names is the root of the trouble. It describes a general shape, a reward whose name has two words and no id, but it only recognises the names someone thought of. Take a result with gem_5 worth 2 and honor_pt worth 30. The first entry gives type gem, id 5, amount 2. The second gives type honor and the id text pt, and int.Parse throws a FormatException. The exception leaves InitData before m_Icons is created and before UpdatePage runs, so even the good gem entry never appears. The amount has the same weakness, because int.Parse on a value such as 2.5 throws from the same loop.

The cost is out of proportion to the cause. The dialog is instantiated from a resource and InitData is called on it straight away, so when the call throws, the object already exists in the scene without its contents. The player has probably been granted the rewards by then, which makes a half-built window a poor way to find out that one name was new.

I could add more names to the comparison, but that repeats the same failure with the next two-word reward. I could also wrap the loop body in a try and catch, but that would drop honor_pt although its amount is perfectly readable. A rule that reads the key by its shape is better: the type runs up to the first part after the opening one that is an integer, that integer is the id, and if there is none the whole key is the type and the id is 0.

Under that rule the three special keys need no mention, since en and exp are not integers and the whole key comes out as the type with id 0, exactly as now. The gem_5 key still gives gem and 5. A key without an underscore still gives itself and 0, even if it is a bare number, because the search starts at the second part. A key like gem_5_7 gives gem and 5 today, with the tail ignored, and stopping at the first integer keeps that. A key like hero_exp_5, which throws today, becomes hero_exp with id 5. Both int.Parse and int.TryParse accept the same text by default, so no id that is read now is read differently.

For amounts there is no sensible reading to fall back on. Showing 0 would tell the player something false, and rounding 2.5 would be a guess about what the server meant. Leaving the entry out is the honest choice, but doing so silently would hide a real data problem, so I write a warning with the key and the value. A null value goes the same way, since calling ToString on it would otherwise throw.

Skipping entries affects the page count. It is computed before the loop from dic.Count, which is right only while every entry becomes an item. With nine entries of which one has a bad amount, eight items remain, and a total from dic.Count would be 3 with nothing on the last page. Counting after the loop from m_nNumAllItem gives 8 / 4 = 2. The array can stay sized by dic.Count, because m_nNumAllItem says how much of it is filled and only advances for a kept entry.

The count has a second fault. For an empty result, 0 / 4 is 0 and the remainder is 0, so the dialog believes it has no pages at all while it still calls UpdatePage to draw one. Any test for being on the last page that compares against the total minus one then compares against -1. Treating zero items like a remainder gives one page, which is what is actually drawn. The same case now also arises when every entry is skipped, so it matters more than before.

One thing still has to be checked: how the icon code treats a type it has no picture for. New names such as honor_pt will now reach it, where previously they failed earlier. A one-word unknown key already reaches it today, so this is probably not a new situation for it.

Tests should pin down the key rule with gem_5, player_en, a bare word, gem_5_7, honor_pt and hero_exp_5. They should also check that one bad amount among nine entries leaves eight items in order and two pages, that nine good entries still give three pages, and that an empty result gives one.

@@ -1,7 +1,8 @@
 /*
  * Shows gift rewards parsed from a JSON object, four per page. InitData converts each key/value
- * pair into a GiftAllItem by splitting the key on '_' into a type and an id, then fills the first
- * page. The next button advances pages. Advancing past the last page plays "dialogOut" and
+ * pair into a GiftAllItem by splitting the key on '_' into a type and an id, leaves out pairs
+ * whose amount is not an integer, then fills the first page. There is always at least one page.
+ * The next button advances pages. Advancing past the last page plays "dialogOut" and
  * detaches the button; EndDialog destroys the object.
  */
 using UnityEngine;
@@ -47,39 +48,34 @@
         m_btNext = transform.Find("DLG/bt_next").GetComponent<HudInput>();
         m_btNext.SetMouseUpCallback(OnButtonClick);
         IDictionary dic = JsDat;
-        // The page count rounds up; for example, 9 entries give 9 / 4 = 2, plus 1 for the
-        // remainder, so 3 pages.
-        m_nNumAllPage = dic.Count / 4;
-        if (dic.Count % 4 != 0)
-        {
-            m_nNumAllPage++;
-        }
         m_giftAll = new GiftAllItem[dic.Count];
         m_nNumAllItem = 0;
         foreach (DictionaryEntry kv in dic)
         {
-            var ss = kv.Key.ToString().Split(new char[] { '_' });
-            string strType = ss[0];
-            string strId = "0";
+            string strType;
+            int nId;
+            SplitKey(kv.Key.ToString(), out strType, out nId);
 
-
-            // These keys keep both parts as the type with id 0; "gem_5" gives type "gem" and id 5,
-            // and a key without '_' keeps id 0.
-            if (kv.Key.Equals("player_en") || kv.Key.Equals("player_exp") || kv.Key.Equals("arena_en"))
+            // An entry without a readable amount is left out; the others are still shown.
+            int nNum;
+            if (kv.Value == null || !int.TryParse(kv.Value.ToString(), out nNum))
             {
-                strType = ss[0] + "_" + ss[1];
-            }
-            else if (ss.Length > 1)
-            {
-                strId = ss[1];
+                Debug.LogWarning("OpenAllChestShow: skipped reward " + kv.Key + ", amount " + kv.Value);
+                continue;
             }
 
             m_giftAll[m_nNumAllItem] = new GiftAllItem();
             m_giftAll[m_nNumAllItem].strType = strType;
-            // int.Parse throws if the id part or the value is not an integer.
-            m_giftAll[m_nNumAllItem].nId = int.Parse(strId);
-            m_giftAll[m_nNumAllItem].num = int.Parse(kv.Value.ToString());
+            m_giftAll[m_nNumAllItem].nId = nId;
+            m_giftAll[m_nNumAllItem].num = nNum;
             m_nNumAllItem++;
+        }
+        // The page count covers the items kept above and rounds up; for example, 9 items give
+        // 9 / 4 = 2, plus 1 for the remainder, so 3 pages. No items still give one empty page.
+        m_nNumAllPage = m_nNumAllItem / 4;
+        if (m_nNumAllItem % 4 != 0 || m_nNumAllItem == 0)
+        {
+            m_nNumAllPage++;
         }
         m_Icons = new GiftAllItemIcon[4];
         UpdatePage();
@@ -120,6 +116,24 @@
         m_textPage.Text = strText;
     }
 
+    // The type runs up to the first integer part after the opening one, and that integer is the id:
+    // "gem_5" gives "gem" and 5. Without such a part the whole key is the type and the id is 0, as
+    // for "player_en".
+    private static void SplitKey(string strKey, out string strType, out int nId)
+    {
+        string[] ss = strKey.Split(new char[] { '_' });
+        strType = ss[0];
+        for (int i = 1; i < ss.Length; ++i)
+        {
+            if (int.TryParse(ss[i], out nId))
+            {
+                return;
+            }
+            strType += "_" + ss[i];
+        }
+        nId = 0;
+    }
+
     private void OnButtonClick(GameObject go)
     {
         m_nCurrentPage++;
